Saving a power-on channel accepts only a bare channel number. Hotels whose cable channel maps use minor numbers can have several channels with the same major number, such as 12-1 and 12-2. Entering "12" always picks the first of them. Entering "12-2" does not select the second: the whole value is read as one number, fails, and the power-on setting comes back empty. The save path should accept an optional minor part after a dash and pick the channel that matches both numbers. Plain numbers must behave exactly as they do now.

SavePowerOnChannel takes the user's channel number as a string. Inside the Any and Where lambdas it calls Convert.ToInt64(value) for every channel and compares the result with MajorNumber and DisplayNumber. It takes the first channel that matches and packs its ProgramNumber and PTC. It returns that packed number together with the channel's MinorNumber, joined by a comma. The minor number is part of the output but plays no part in choosing the channel. When two channels share a major number, the one that comes first in DigitalChannel always wins. The natural way to name the other one is "major-minor", but Convert.ToInt64 throws a FormatException on that string. The catch block then swallows the error and the caller receives an empty string.

I want the method to accept either "major" or "major-minor". When a minor part is given, a channel must match the major number, as today, and its MinorNumber must also match. I will parse the value once, before the search, instead of inside the lambdas. That gives one place to split the string, and it stops the same text from being parsed again for every channel. A small private helper will return the major number and an optional minor number. A second helper will hold the matching rule, so the Any and Where calls cannot drift apart. The Any-then-Where structure stays as it is, so the rest of the method is untouched.

Another option is a separate method or an extra parameter for the minor number. SavePowerOnChannel is probably reached through the ICDTV interface, though, and DVBChannels only creates a DVBCdtv. Changing the signature would break the interface contract with the other channel types. The value already arrives as free text from the user, so widening the accepted text is the least intrusive change. I keep the dash as the only separator, because that is how such channels are usually written.

Error handling stays in the file's style. A value with more than one dash, an empty part such as "12-" or "-3", or a non-numeric part raises a FormatException from the parser. The existing catch turns that into an empty string, just as a non-numeric value does today. A null or empty value still never reaches the parser. Surrounding whitespace is trimmed first. Convert.ToInt64 already tolerates leading and trailing spaces, so plain numbers parse exactly as before. A negative number such as "-5" now fails to parse instead of being compared. No channel number is negative, so in practice that still gives an empty string.

For the minor comparison I use Convert.ToInt64 on MinorNumber, which accepts whatever type the entity uses for that property. If MinorNumber is null, the conversion probably gives 0. So "12-0" would match a channel that has no minor number. I think that is acceptable, but it needs checking against real data.

Here is an example. Suppose channel A has MajorNumber 12, MinorNumber 1, ProgramNumber 5 and PTC 3. Channel B has MajorNumber 12, MinorNumber 2, ProgramNumber 6 and PTC 3. Under the current lines, "12" gives (5 << 16) + 3 = 327683 and returns "327683,1". "12-2" throws inside the lambda and returns "". Under the new lines, "12" still returns "327683,1", because no minor part means the old major-or-display match. "12-2" selects B and returns (6 << 16) + 3 = 393219 with minor 2, so the result is "393219,2".

Other parts of the file need updating too. The comment inside the method says Convert.ToInt64 runs inside the lambda for each channel, which will no longer be true, so it has to change. The summary of SavePowerOnChannel and the header comment both describe the input as a plain channel number. They need to mention the optional minor part. LoadPowerOnChannel stays as it is. It still returns only the major number, so a value read back and saved again behaves exactly as it does now.

Tests should cover these cases. A plain major number returns the same packed result as before. "12-2" picks the second of two channels that share major 12. "12-9", where no minor matches, returns an empty string. Malformed inputs such as "12-", "12-2-3" and "abc" return an empty string. A match on DisplayNumber combined with a minor part also selects the right channel.

@@ -2,9 +2,9 @@
  * Handles the cable digital channels of a channel map. It reads and saves channel rows through a
  * data object, which SetDataObject must supply first, and loads a region's frequency list from an
  * XML file. It also converts the power-on channel between a packed integer (program number in the
- * upper 16 bits, PTC in the lower 16) and a channel number string. Data and frequency failures are
- * rethrown as TizenException, while the two power-on conversions return an empty string on any
- * failure.
+ * upper 16 bits, PTC in the lower 16) and a channel number string, which on saving may also carry a
+ * minor part as "major-minor". Data and frequency failures are rethrown as TizenException, while the
+ * two power-on conversions return an empty string on any failure.
  */
 using HotelBackend.Tizen.Entity;
 using HotelBackend.Tizen2018.BLL.DataObject;
@@ -131,8 +131,9 @@
         }
         /// <summary>
         /// Inverse of LoadPowerOnChannel. value is a channel number compared with both MajorNumber
-        /// and DisplayNumber, and the first match is returned as "packed,minor". A null or empty
-        /// value gives an empty string.
+        /// and DisplayNumber, and the first match is returned as "packed,minor". value may also be
+        /// given as "major-minor", in which case the matching channel's MinorNumber must equal the
+        /// minor part as well. A null or empty value gives an empty string.
         /// </summary>
         public string SavePowerOnChannel(ChannelMap channelMap, string value)
         {
@@ -144,12 +145,15 @@
                 powerOn = string.Empty;
                 if (value != null && value != string.Empty)
                 {
-                    // Convert.ToInt64 runs inside the lambda for each channel, so a non-numeric
-                    // value throws a FormatException on the first comparison and the method
-                    // returns an empty string.
-                    if (cdtvChannelCollection != null && cdtvChannelCollection.Count > 0 && cdtvChannelCollection.Any(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)))
+                    // The channel number is parsed once before the search. A non-numeric or
+                    // malformed value throws a FormatException here and the method returns an
+                    // empty string.
+                    long channelNumber;
+                    long? minorNumber;
+                    ParseChannelNumber(value, out channelNumber, out minorNumber);
+                    if (cdtvChannelCollection != null && cdtvChannelCollection.Count > 0 && cdtvChannelCollection.Any(d => MatchesChannelNumber(d, channelNumber, minorNumber)))
                     {
-                        TizenDVBDigital cdtvChannel = cdtvChannelCollection.Where(d => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault();
+                        TizenDVBDigital cdtvChannel = cdtvChannelCollection.Where(d => MatchesChannelNumber(d, channelNumber, minorNumber)).FirstOrDefault();
                         if (cdtvChannel != null)
                         {
                             long frequency = Convert.ToInt64(cdtvChannel.Frequency);
@@ -173,5 +177,29 @@
             return powerOn;
 
         }
+        /// <summary>
+        /// Splits a power-on channel number of the form "major" or "major-minor". Surrounding
+        /// whitespace is ignored. A missing, extra or non-numeric part throws a FormatException.
+        /// </summary>
+        private static void ParseChannelNumber(string value, out long channelNumber, out long? minorNumber)
+        {
+            string[] parts = value.Trim().Split('-');
+            if (parts.Length > 2)
+                throw new FormatException("Invalid power on channel number.");
+            channelNumber = Convert.ToInt64(parts[0]);
+            minorNumber = null;
+            if (parts.Length == 2)
+                minorNumber = Convert.ToInt64(parts[1]);
+        }
+        /// <summary>
+        /// A channel matches when its MajorNumber or DisplayNumber equals channelNumber and, if a
+        /// minor number was given, its MinorNumber equals it too.
+        /// </summary>
+        private static bool MatchesChannelNumber(TizenDVBDigital channel, long channelNumber, long? minorNumber)
+        {
+            if (!(channel.MajorNumber == channelNumber || channel.DisplayNumber == channelNumber))
+                return false;
+            return minorNumber == null || Convert.ToInt64(channel.MinorNumber) == minorNumber.Value;
+        }
     }
 }
